The HL7Import fixture acts as its own transport, but it ignores everything the import does to it. If updating a queue entry's status also sent, committed, or started or stopped the connection, the tests would still pass. A status update is bookkeeping, and for a waiting entry it should leave the transport alone. Please have the tests check that, and make sure the check cannot pass simply because the fixture fails to notice calls. A missing non-public base-class member should also give a readable test failure. Keep the existing person ID check as it is.

The fixture passes itself to HL7Import as the transport, which is a neat way to avoid a real connection. The cost is that its transport methods do nothing at all. Start, Stop, Send and Commit have empty bodies, and Receive only returns an empty string. Whatever the import does to its transport leaves no trace that a test could look at afterwards.

The one existing test asks a single question: after the status update, does the entry's PersonID equal the active person's PersonID? That is worth keeping, but it says nothing about side effects. The method under test is meant to change the status of a queue entry, and the test passes State.Waiting. An entry that is still waiting has not been dealt with, so an update to that state has no obvious reason to send anything, commit anything, or open or close the connection.

Take a concrete case. Suppose the status update came to call Send once on the transport. Under the present code, Send accepts the string and returns, the PersonID comparison is unaffected, and the test passes. With a record of calls, the list holds one item, "Send", the count is 1 where 0 is expected, and the failure text ends in "Send". If the update called Commit and then Stop, the text would end in "Commit, Stop", which points straight at the behaviour to look into.

I keep the fixture as the transport rather than writing a separate fake class. It already implements ITransportProvider and is already what the import receives, so it only has to remember what happens to it. A list of method names in call order is enough. Separate counters for each method would need more fields and would lose the order, and the order is useful when a failure has to be understood.

I record only the names, not the text handed to Send. The question is whether the transport is touched at all, so the payload adds nothing to the answer. SupportsAck stays unrecorded because it is a property that describes the transport rather than an action on it, and reading it during a status update would be harmless. The three events stay as they are for a similar reason: subscribing to them is normal wiring for an import.

Keeping state in the fixture brings a new concern. NUnit normally uses one fixture object for all the tests in a class, so a list held in a field would survive from one test to the next. Init already replaces the AgentInfo before every test for exactly this kind of reason, so that is the natural place to empty the list as well. The comment there explains why nothing carries over, and it should mention the record too.

Emptying the list in Init is not quite enough for the new check. Between Init and the status update, the test constructs HL7Import with the fixture as its transport, and the constructor may well touch that transport. I have not established whether it does, and it is not what this test is about. So the test empties the record again once the import is ready and immediately before the update. What remains afterwards belongs to the update alone.

A check that expects nothing to have happened has a well-known weakness: it also passes when the observer is broken. If somebody later emptied the body of Send again, the transport check would go on passing without meaning anything. A small companion test guards against this by calling Start, Send, Receive, Commit and Stop on the fixture directly and expecting the record to read "Start, Send, Receive, Commit, Stop". It covers all five recorded methods and their order in one comparison.

The existing test does its setup and its reflection inline. A second test that needs the same steps would have to copy them, including the lookup of iREM on the base type and the array of parameter types that picks the overload. I would rather move them into two private helpers, one that builds the import for a new active person and one that invokes the update. The tests then read as intent, and the awkward reflection stays in one place.

The order of the setup matters and should survive the move. Today the queue entry is created before ActivePerson is assigned, so the entry cannot simply pick up the new person at creation. Both tests that use an entry create it first and only then ask for the import. The person is still assigned before HL7Import is constructed. The existing test keeps its name, its message text and its PersonID comparison, so nothing it checks today becomes weaker.

The reflection also fails badly at present. If iREM were renamed or moved, GetField would return null and the following SetValue would end in a NullReferenceException, which the existing comment openly admits. The same applies to GetMethod and Invoke if the overload taking a QueueEntry, a State and a string changed. With the lookups shared by several tests, an assertion on each result is worthwhile: the failure then names the missing member. The comment about SetValue throwing has to change with it.

What I cannot settle from the fixture is whether the base class commits or sends as part of a status update on purpose. I expect that it does not, since acknowledging a message probably belongs to the code that receives it, but this has to be checked against the base class when the test first runs. If the new test fails, the recorded names show which call is responsible, and the question becomes whether that call is intended. I would not soften the check before answering it.

I leave two things alone. I do not run the check over every queue state, because a finished or failed entry might have good reasons to involve the transport, and Waiting is the state whose expectation I can defend. I also do not change how the person is created. Whether a freshly created person has an ID that differs from an untouched entry's default is a fair question about the older check, but it depends on the data model and is separate from what the transport sees.

@@ -1,11 +1,13 @@
 /*
  * Checks that HL7Import's inherited UpdateMessageQueueStatus stamps a queue entry with the active
  * person's ID. The fixture passes itself to HL7Import as the transport, so no real connection is
- * opened. Init builds a fresh inbound HL7v2 AgentInfo before each test. The test then creates a
- * new person, injects an EZiREM into a non-public base-class field, calls the non-public method
- * through reflection, and compares the IDs.
+ * opened. It records the calls it receives as a transport. Init builds a fresh inbound HL7v2
+ * AgentInfo and empties that record before each test. The helpers create a new person, inject an
+ * EZiREM into a non-public base-class field and call the non-public method through reflection. The
+ * tests then compare the IDs or check that the transport was left alone.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Interfaces.DTL;
 using GalraNo.Interfaces.TransportLayer;
 using NUnit.Framework;
@@ -22,30 +24,38 @@
     {
         #region Variables
         private AgentInfo agentInfo;
+
+        // Names of the transport methods called on this fixture, in call order.
+        private readonly List<string> transportCalls = new List<string>();
         #endregion
 
         #region Provider implementation
 
         public void Start()
         {
+            this.transportCalls.Add("Start");
         }
 
         public void Stop()
         {
+            this.transportCalls.Add("Stop");
         }
 
         public void Send(string message)
         {
+            this.transportCalls.Add("Send");
         }
 
         public string Receive()
         {
+            this.transportCalls.Add("Receive");
             // An empty string means no message is ever received.
             return string.Empty;
         }
 
         public void Commit()
         {
+            this.transportCalls.Add("Commit");
         }
 
         public bool SupportsAck
@@ -66,7 +76,10 @@
         public void Init()
         {
             // A new AgentInfo is built before every test, so settings or ActivePerson changes from
-            // one test cannot carry into the next.
+            // one test cannot carry into the next. The fixture object itself is shared by the tests,
+            // so the transport calls it recorded are dropped here too.
+            this.transportCalls.Clear();
+
             this.agentInfo = new AgentInfo(Helpers.agentName, Helpers.agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login,
                 DBInfo.Instance.Password, null, AgentBehaviorInfo.DirectionEnum.Inbound, AgentBehaviorInfo.DTLFormatEnum.HL7v2, AgentBehaviorInfo.ProcessingTypeEnum.PreConfigDcf
                 );
@@ -88,6 +101,48 @@
             var queueEntryCollection = new QueueEntryCollection(this.agentInfo);
             var queueEntry = queueEntryCollection.New();
 
+            HL7Import target = this.CreateImportForNewPerson();
+
+            this.InvokeUpdateMessageQueueStatus(target, queueEntry, "Test_PersonIDInQueueEntry");
+
+            // The cast assumes ActivePerson holds a Person, which CreateImportForNewPerson set.
+            Assert.IsTrue(queueEntry.PersonID == (agentInfo.ActivePerson as Person).PersonID);
+        }
+
+        [Test]
+        public void Test_StatusUpdateLeavesTransportAlone()
+        {
+            var queueEntryCollection = new QueueEntryCollection(this.agentInfo);
+            var queueEntry = queueEntryCollection.New();
+
+            HL7Import target = this.CreateImportForNewPerson();
+
+            // Only the status update is under test, so calls made while building the import are dropped.
+            this.transportCalls.Clear();
+
+            this.InvokeUpdateMessageQueueStatus(target, queueEntry, "Test_StatusUpdateLeavesTransportAlone");
+
+            Assert.AreEqual(0, this.transportCalls.Count, "Transport calls made: " + string.Join(", ", this.transportCalls.ToArray()));
+        }
+
+        [Test]
+        public void Test_TransportCallsAreRecorded()
+        {
+            // Without a working record, the transport check would pass whatever the import did.
+            this.Start();
+            this.Send("Test_TransportCallsAreRecorded");
+            this.Receive();
+            this.Commit();
+            this.Stop();
+
+            Assert.AreEqual("Start, Send, Receive, Commit, Stop", string.Join(", ", this.transportCalls.ToArray()));
+        }
+        #endregion
+
+        #region Test helpers
+        // Makes a new person the active one and builds an import that uses this fixture as transport.
+        private HL7Import CreateImportForNewPerson()
+        {
             // Add test person. This is done for making unit test stateless.
             var personCollection = new PersonCollection(agentInfo);
             var person = personCollection.New();
@@ -98,22 +153,26 @@
             HL7Import target = new HL7Import(agentInfo, this);
 
             // BaseType is needed because iREM is declared non-public on the base class. If the
-            // lookup fails, fieldInfo is null and SetValue throws.
+            // lookup fails, fieldInfo is null and the assertion names the missing field.
             FieldInfo fieldInfo = target.GetType().BaseType.GetField("iREM", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(fieldInfo, "Field iREM was not found on the base class.");
 
             // Setting non-public member of the HL7Import base class.
             fieldInfo.SetValue(target, new EZiREM(this.agentInfo));
 
+            return target;
+        }
 
+        private void InvokeUpdateMessageQueueStatus(HL7Import target, QueueEntry queueEntry, string message)
+        {
             // The explicit parameter-type array selects the overload taking (QueueEntry, State,
             // string).
             MethodInfo info = target.GetType().BaseType.GetMethod("UpdateMessageQueueStatus", BindingFlags.NonPublic | BindingFlags.Instance, null,
                new Type[] { typeof(QueueEntry), typeof(GalraNo.Interfaces.Common.QueueEntryState.State), typeof(string) }, null);
 
-            info.Invoke(target, new object[] { queueEntry, QueueEntryState.State.Waiting, "Test_PersonIDInQueueEntry" });
+            Assert.IsNotNull(info, "UpdateMessageQueueStatus(QueueEntry, State, string) was not found on the base class.");
 
-            // The cast assumes ActivePerson holds a Person, which the test set above.
-            Assert.IsTrue(queueEntry.PersonID == (agentInfo.ActivePerson as Person).PersonID);
+            info.Invoke(target, new object[] { queueEntry, QueueEntryState.State.Waiting, message });
         }
         #endregion
     }
